When the new-device tool starts, its ghost device sits at the plan's origin and nothing has checked that spot yet, but the tool still reports the ghost as placeable. If the first position it receives is the origin, the checks are skipped and that answer stands. A device could then be placed where the geometry or arrow rules forbid it. Until the checks have finished for the ghost's present position, it must count as not placeable, and the first position must always be checked. Devices without a point shape, which the tool never moves, must keep today's answer.

The tool answers whether the ghost can be placed through IsGhostEditElementValid, which returns the negated Error flag of the ghost's edit element, or false when there is no edit element. That flag is written in UpdateGhostEditElement, in the loop that sets ee.Error to the opposite of the combined check result. So the answer means something only after one full pass through that method. Nothing in the query itself separates "checked and fine" from "never checked".

The ghost is created with new Vec2(0, 0) as its position, and no check follows directly from that call. A fresh edit element probably starts with Error cleared, since the flag describes an outcome and no outcome exists yet. From creation until the first update, then, the query most likely says true for a spot nobody has examined. The window is short, because a mouse move normally comes before a click, but the tool should not depend on that order of events.

The second half of the problem makes the window longer. The update runs only when pointShape.Position != position or forceUpdate is set, and the overload with one argument passes false. If the first position it receives is the origin, the comparison finds no difference and the whole body is skipped. The ghost is then exactly where the user wants it and has still not been checked, and repeating the same call does not help.

Take a ghost created at (0, 0) on a plan where that point is not allowed. Today UpdateGhostEditElement(new Vec2(0, 0)) compares equal positions, does nothing, and IsGhostEditElementValid returns true if Error starts cleared. With the new condition the same call enters the body because a check is still pending, the loop sets Error to true, and the query returns false. If the origin is a good spot, the same call leaves Error false and clears the pending state, so the query returns true, this time for a reason.

I keep this as a separate boolean, ghostCheckPending, instead of starting the edit element with Error set to true. Setting Error up front would close the first gap but not the second: at the origin the update would still be skipped, and the ghost would be stuck as invalid on a spot that may be fine. Error probably also affects how the element is drawn, so a fresh ghost could look faulty before anything has judged it. A pending state says precisely what is true: there is no answer yet.

Running a forced update at the end of creation is the other obvious route. It would give an answer for the origin, but the origin is only a starting value and not a place the user has pointed at. It would also cost a geometry check and a redraw at activation for a position that is normally abandoned at once. Waiting for the first real position is cheaper and keeps activation as it is.

Devices without a point shape need care. UpdateGhostEditElement leaves early, before the position comparison, and that exit is for ghosts whose shape is not an IPointShape. Such a ghost never reaches the loop, so a flag that always starts as true would block it for good. I therefore set the pending state from whether the ghost's shape is an IPointShape. For any other shape nothing is pending, and the query keeps returning the negated Error flag as it does today.

I also set the state back to pending just before the position is assigned. Between that assignment and the loop, Error still describes the previous spot. If a check throws in between, the present code keeps the old flag with the new position, and a second call at the same position is skipped. With the new lines the ghost reads as not placeable, and the next call at that position tries again. In an ordinary pass this makes no difference to callers, since the loop finishes and the pending state is cleared right after it.

A ghost that has been removed needs no extra handling: the query still returns false when the edit element is null, and creating the next ghost sets the pending state afresh. Public signatures stay as they are. The tool's Default state is probably the main user of the query. The structure tree pushes this tool, so it still has to be checked whether some click handling there asks for validity without first sending a position; if it does, it would now get false where it probably gets true today.

A test should pin down four things. A new point-shaped ghost is not valid before any update. An unforced first update at (0, 0) runs the checks and yields their result, once with an allowed origin and once with a forbidden one. A second unforced call at the same position does no further work, so the shortcut for an unmoved mouse survives. Finally, a ghost without a point shape gives the same answer as before.

@@ -87,6 +87,13 @@
         /// </summary>
         private IVirtualDevice ghostVirtualDevice;
 
+        /// <summary>
+        /// True while the ghost stands at a position for which the checks have not finished yet, so
+        /// its Error flag says nothing about that position. Always false for a device that is not
+        /// point-shaped, because such a device is never moved and never checked.
+        /// </summary>
+        private bool ghostCheckPending;
+
         #endregion Private variables
 
         #region Constructor
@@ -223,7 +230,8 @@
         /// <param name="position">The new logical position.</param>
         public void UpdateGhostEditElement(Vec2 position)
         {
-            // Without forcing, a call at the ghost's current position does nothing.
+            // Without forcing, a call at the ghost's current position does nothing once that
+            // position has been checked.
             this.UpdateGhostEditElement(position, false);
         }
 
@@ -242,11 +250,17 @@
                 return;
             }
 
-            // forceUpdate reruns the checks and redraw even when the position is unchanged.
-            if (pointShape.Position != position || forceUpdate)
+            // forceUpdate reruns the checks and redraw even when the position is unchanged. A
+            // pending check does the same, so that a new ghost is also checked when the first
+            // position equals the one it was created at.
+            if (pointShape.Position != position || forceUpdate || this.ghostCheckPending)
             {
                 // invalidate old position
                 this.ghostDeviceEditElement.Invalidate();
+
+                // From here on the Error flag describes the old position, until the checks below
+                // have recorded their result.
+                this.ghostCheckPending = true;
 
                 // update ghost element
                 pointShape.Position = position;
@@ -298,6 +312,9 @@
                         ee.Error = !result;
                     }
 
+                    // The Error flag now belongs to the current position.
+                    this.ghostCheckPending = false;
+
                     this.ghostDeviceEditElement.Invalidate();
                     // The drawing is updated inside the lock, after the ghost is invalidated at
                     // its new position.
@@ -309,11 +326,23 @@
         /// <summary>
         /// Indicates whether this element can be placed or not.
         /// </summary>
-        /// <returns>True if the new device is valid.</returns>
+        /// <returns>True if the new device has been checked at its current position and is valid.
+        /// A device that is not point-shaped is never checked; only its Error flag counts.</returns>
         public bool IsGhostEditElementValid()
         {
             // False when there is no ghost, for example after Reset.
-            return this.ghostDeviceEditElement != null ? !this.ghostDeviceEditElement.Error : false;
+            if (this.ghostDeviceEditElement == null)
+            {
+                return false;
+            }
+
+            // A position that has not been checked must not be used for placing the device.
+            if (this.ghostCheckPending)
+            {
+                return false;
+            }
+
+            return !this.ghostDeviceEditElement.Error;
         }
 
         /// <summary>
@@ -337,6 +366,10 @@
             AddVirtualDeviceProxyCommand.CreateDeviceWithSubdevices(string.Empty, this.newVirtualDeviceTemplate, null,
                 this.PlanningView.CurrentBuilding, this.PlanningView.CurrentFloor, new Vec2(0, 0),
                 out this.ghostVirtualDevice, null);
+
+            // The origin is only a starting value that nobody has checked. Devices that are not
+            // point-shaped are skipped by UpdateGhostEditElement, so no check is pending for them.
+            this.ghostCheckPending = this.ghostVirtualDevice.Shape is IPointShape;
 
             this.ghostVirtualDevice.Name = string.Empty;
             // The placement is replaced with building and floor only, with no room.
